The ACE contracts import hands any non-empty upload straight to the check and import procedures. Nothing looks at the file first, so a truncated export, a file with a missing column on some rows, or a file with only blank lines goes to the database as it is. The user then gets either a generic database error or a misleading "Import Successfully!". The page should check the file's layout before anything is imported. If the file is malformed, it should refuse the file, say which lines are wrong, and confirm that nothing was imported.

Today `BtnSave_Click` checks only that `ACESelectFile.FileContent.Length` is not zero. It saves the upload under a bare GUID in the SaveCSV folder and copies it under a GUID-prefixed name into the SaveCSVsql folder. It then passes that copy's path as `FilePath` to `CheckACEContractsCSV`, and to one of the two import procedures depending on the first cell of the result. Nothing in the page reads the file's content. The procedures probably load the file with a bulk or text import and rely on a fixed column layout. When the layout is broken, the user sees only whatever the database throws, wrapped in the "Error importing" alert, or a success alert for a partial or shifted load.

The class already declares `lineSplit` and `cannotParse` fields that nothing in this flow uses. They hint that checking lines was always meant to happen here. So the natural home for the check is this page, on the file it has just saved, before the copy and before any procedure call.

I don't know the exact column list the procedures expect, and hard-coding it would tie the page to a format the database owns. Instead I use a check that holds for any well-formed CSV. Every non-blank line must have the same number of fields as the first non-blank line. A row that lost a column, or gained one from a stray comma, shows up immediately. The check works whether the export has a header row or not, because the first line sets the count either way.

Counting fields by splitting on commas would be wrong for values quoted because they contain a comma, such as a description like "X, Y". So I count fields with a small scanner. It toggles an in-quotes flag on each double quote, treats a doubled quote inside quotes as a literal quote, and counts a comma as a separator only outside quotes. A line that ends with a quote still open cannot be split reliably, so the counter returns -1 for it. Since a real line always has at least one field, 0 is free as the "no expected count yet" marker.

The validator reads the saved file with `File.ReadAllLines` and skips blank or whitespace-only lines, so a trailing newline or empty lines between rows are not reported. Any line with an open quote is bad. The first good line fixes the expected count and remembers its one-based line number. Every later good line with a different count is bad. The validator returns an empty string when everything matches. When a file has a non-zero length but only whitespace lines, it returns "Selected file contains no rows.". This case the existing length check lets through, and it is clearly not an importable file.

For a bad file, the message lists the one-based line numbers so the user can open the file and find them. A badly broken file could have thousands of bad lines, and an alert with all of them is useless. So I cap the list with a constant of ten and add "and N more" for the rest. The message takes one of two forms. If every non-blank line had an open quote, there is no reference line to compare against, and the message says only "Lines with an unclosed quote: " followed by the list. Otherwise it names the expected count and the reference line.

In `BtnSave_Click` the check goes right after the upload is saved and the `FileInfo` is built, and before `path` is combined and the file is copied. At that point `path` is still empty, so on rejection the copy into SaveCSVsql never exists. The method registers the alert under the same "PageScript" key the other outcomes use and returns. The finally block still runs on that return. It deletes the saved upload, and its `path` check finds nothing. `ClearArray`, the parameter arrays and the procedure calls are never reached, so nothing touches the database. I put the result in the existing `cannotParse` field rather than a new local, since that field is reset at the top of the branch for exactly this kind of use.

The rejection alert goes through `HttpUtility.JavaScriptStringEncode`, as the catch block already does for exception messages, and ends with "\nNothing was imported.", so it fits inside the single-quoted alert string. The success alert, the blank-file alert and the error alert keep their exact texts. If reading the saved file throws, for example because it was locked, the exception reaches the existing catch and produces the usual error alert, which is what any other failure in that block does today.

A worked example with four lines: "TradeDate,Symbol,Qty", then "2024-01-02,ABC,10", then "2024-01-02,\"X, Y\",5", then "2024-01-03,DEF". Today this file is copied and handed to `CheckACEContractsCSV` and then to one of the import procedures, and the outcome depends on how the database treats the short last row. With the check, lines 1 to 3 count 3 fields each; the quoted comma on line 3 is not a separator. Line 4 counts 2. The alert reads "Lines with an unclosed quote or not 3 fields as on line 1: 4" followed by a line break and "Nothing was imported.", and no procedure runs.

A second example: a 40-line file whose first line has 3 fields and 12 later lines with 4 fields. The alert lists the first ten of those line numbers, comma-separated, and then "and 2 more". Drop the bad lines and the same file passes with an empty result, and the flow continues exactly as today: copy, check procedure, import procedure, success alert.

I considered letting the check procedure do this validation, since it already receives the path. But that means a database round trip for a file the page can judge on its own, and the result would only ever be a single cell, not usable line numbers. I also considered hard-coding the expected column count. That breaks silently the first time the export gains a column, while the consistency rule keeps working.

Other pages, the default page's menu among them, only refer to this page by its aspx name. The public arrays, `ClearArray` and the page's members keep their names and behaviour, and the two helpers are private, so nothing outside relies on them. The header comment at the top of the file describes the flow and needs a sentence about the new check and the rejection. I also add the `System.Collections.Generic` import for the list of line numbers.

Tests should pin down the field counter directly. Plain commas give n+1 fields. A quoted comma does not count. A doubled quote inside quotes stays inside the field. An open quote gives -1. For the validator: a consistent file returns an empty string, and a blank or whitespace-only file returns the "no rows" message. Blank lines in the middle and at the end are ignored. A mismatched line is reported by its one-based number, even when blank lines come before it. More than ten bad lines gives ten numbers plus "and N more". A file whose first line has an open quote takes its expected count from the next good line.

@@ -1,12 +1,16 @@
 /*
  * Imports an uploaded contracts CSV. The posted file is saved under a random name in the folder
- * mapped from the SaveCSV setting, then copied under a GUID-prefixed name into the folder from
- * SaveCSVsql. The copy's path goes to stored procedures through the shared parameter arrays. A
- * check procedure decides whether the modified or the plain import procedure runs. The finally
- * block deletes both files whatever the outcome, and a script alert reports success, an empty
- * upload or the error.
+ * mapped from the SaveCSV setting and its layout is checked first: every non-blank line must have
+ * as many fields as the first one, commas inside double quotes belonging to the field. A file that
+ * fails the check is rejected with an alert naming the offending lines, and nothing reaches the
+ * database. Otherwise it is copied under a GUID-prefixed name into the folder from SaveCSVsql.
+ * The copy's path goes to stored procedures through the shared parameter arrays. A check
+ * procedure decides whether the modified or the plain import procedure runs. The finally block
+ * deletes both files whatever the outcome, and a script alert reports success, an empty upload,
+ * a rejected layout or the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -51,6 +55,10 @@
     string pathRemat;
     string time;
     string cannotParse;
+    /// <summary>
+    /// At most this many offending line numbers are listed in the rejection alert.
+    /// </summary>
+    const int MaxReportedLines = 10;
     protected void Page_PreInit(object sender, EventArgs e)
     {
 
@@ -106,6 +114,16 @@
 
                 System.IO.FileInfo objFile = new System.IO.FileInfo(SaveLocation);
 
+                // The layout check runs before the copy, while path is still empty, so a rejected
+                // file never reaches the SaveCSVsql folder or the procedures; the finally block
+                // still deletes the saved upload.
+                cannotParse = ValidateContractFile(SaveLocation);
+                if (cannotParse.Length != 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(cannotParse) + "\\nNothing was imported.');</script>");
+                    return;
+                }
+
                 // This path, not SaveLocation, is what the procedures receive as FilePath.
                 path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
 
@@ -181,6 +199,102 @@
     }
 
     /// <summary>
+    /// Checks the saved upload before import. Returns an empty string when every non-blank line has
+    /// the same number of fields as the first readable non-blank line, and otherwise a message
+    /// naming the problem and up to MaxReportedLines one-based line numbers.
+    /// </summary>
+    private string ValidateContractFile(string fileLocation)
+    {
+        string[] lines = System.IO.File.ReadAllLines(fileLocation);
+        // 0 means no expected count yet; a readable line always has at least one field.
+        int expectedFields = 0;
+        int firstLine = 0;
+        int badCount = 0;
+        List<string> badLines = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            int fields = CountFields(lines[i]);
+            bool bad;
+            if (fields < 0)
+            {
+                bad = true;
+            }
+            else if (expectedFields == 0)
+            {
+                expectedFields = fields;
+                firstLine = i + 1;
+                bad = false;
+            }
+            else
+            {
+                bad = fields != expectedFields;
+            }
+            if (bad)
+            {
+                badCount++;
+                if (badLines.Count < MaxReportedLines)
+                {
+                    badLines.Add((i + 1).ToString());
+                }
+            }
+        }
+        if (badCount == 0)
+        {
+            return expectedFields == 0 ? "Selected file contains no rows." : string.Empty;
+        }
+        string message;
+        if (expectedFields == 0)
+        {
+            message = "Lines with an unclosed quote: ";
+        }
+        else
+        {
+            message = "Lines with an unclosed quote or not " + expectedFields + " fields as on line " + firstLine + ": ";
+        }
+        message += string.Join(", ", badLines.ToArray());
+        if (badCount > badLines.Count)
+        {
+            message += " and " + (badCount - badLines.Count) + " more";
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Counts comma-separated fields in one CSV line, treating commas inside double quotes as part
+    /// of the field and a doubled quote inside quotes as a literal quote. Returns -1 when a quote
+    /// is still open at the end of the line.
+    /// </summary>
+    private static int CountFields(string line)
+    {
+        int fields = 1;
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields++;
+            }
+        }
+        return inQuotes ? -1 : fields;
+    }
+
+    /// <summary>
     /// Array.Clear with a count of Length - 1 resets indices 0 to 18 of each array to null.
     /// </summary>
     public void ClearArray()
